The lobby tests check the room card's lock flag and player list for only one room shape: an unlocked room whose host sits second in the list. Nothing checks that a password-protected room shows as locked, what a host-only or host-less list looks like, or where the other players end up when the host is in the middle. The join test also never confirms that the lock flag matches the real server rooms, or that trying a locked room leaves the player outside it. These display and join rules need pinning down before the card is reworked.

The existing MatchContainerShowsTheHostFirstMarkedAndNamesStripped fact builds a RoomInfo by hand. Its players string is "Bo$2b$1,!Al$0i$3ce" and its hasPassword is "false". It then checks that _playersNames reads "<sprite index=0><color=yellow>Alice</color>\nBob" and that _hasPassword is false. That one example does show three rules: "$digit" runs are stripped, a leading "!" marks the host, and the host is moved to the front with a sprite and colour. It cannot show the lock flag turning true, and it says nothing about names when there is no host. With two names it also cannot tell "host moved to the front, others keep their order" apart from "list reversed".

The join test, JoinWithoutPasswordGoesToTableAndWithPasswordOpensThePasswordPopup, builds MatchContainers from rooms the server returned. It checks that joining the open room fires GoToLobbyTrigger and puts Lobbyist into that room's playersNames. For the locked room it checks that the password popup opens with the right model, that "secret" never reaches the client, and that the trigger did not fire again. It never reads _hasPassword on either container. A server-side change to how the password turns into the hasPassword flag would therefore go unnoticed here. It also never checks that the locked room's players are untouched after the failed attempt.

I am turning the hand-built fact into a theory rather than adding more facts beside it. The setup is identical each time: a fresh MatchContainer, a RoomInfo with fixed name and date, then two assertions. Only the players string, the hasPassword text and the two expected results change, which suits InlineData. Xunit is already imported. The original case stays as the first row with the same expectations, so no existing check is loosened. The method name stays as it is.

The new rows are these. "!Ho$1st" with "true" should give "<sprite index=0><color=yellow>Host</color>" and a locked flag. This checks a host-only list, stripping inside the host's own name, and the "true" path. "Cy,!Al$0ice,Bo$2b" with "true" should give "<sprite index=0><color=yellow>Alice</color>\nCy\nBob". The host is lifted out of the middle, and Cy and Bob probably keep their original relative order; this row and the last one both rule out a plain reversal. "Bo$2b$1,Al$0i$3ce" with "false" should give "Bob\nAlice" with no sprite. A list without a "!" marker probably renders as stripped names in the original order. Today only the first row's input is exercised at all, so the other three currently have no coverage.

In the join test, I take the container from Match before invoking _join so I can read its state first. The open room's container must report _hasPassword false. The locked room, created with "secret", must report true. This ties the flag to what the server stores, not to a hand-written "true". Reading the value before _join matters because the join path may change state afterwards. For the open room, the later checks that fired equals 1 and that Lobbyist is in playersNames are unchanged.

After the locked attempt, I also list the rooms through a fresh Client and assert that "Lobbyist" is not in the locked room's playersNames. The open room already has a positive check of this kind. The locked branch only proved that the trigger did not fire, which is weaker: the client could join server-side and still show the popup. Hostess created the room, so her name is probably in that string, but Lobbyist's should not be until a password is entered.

The edge I am watching is the "\n" inside attribute strings. C# attribute arguments accept escaped string constants, and the existing assertion already compares against the same escape, so the expectations compare exactly as before. Each theory row gets a fresh test class instance, so the TestScene setup runs once per row, just as it did for the single fact.

Nothing outside the test class changes. The helpers OpenLobby, Refresh and Ids are untouched, and no production code is called in a new way. Value, Invoke and Add are used exactly as they already are elsewhere in these tests. The cost is four theory rows and a handful of extra asserts in one existing test.

@@ -106,27 +106,36 @@
                 return match;
             }
 
-            Invoke(Match(open), "_join");
+            var openMatch = Match(open);
+            Assert.False(Value<bool>(openMatch, "_hasPassword"));
+            Invoke(openMatch, "_join");
             Assert.Equal(1, fired);
             Assert.Contains("Lobbyist", new Client(1, "x").ListRooms("UB2_v10").First(r => r.Id == open).RoomData["playersNames"]);
 
-            Invoke(Match(locked), "_join");
+            var lockedMatch = Match(locked);
+            Assert.True(Value<bool>(lockedMatch, "_hasPassword"));
+            Invoke(lockedMatch, "_join");
             var popups = Locator.Get<IPopupsStackService>() as PopupsStackService;
             FramesUntil(() => popups.Model.Popups.Count > 0);
             var model = Assert.IsType<MatchPasswordModel>(popups.Model.Popups[0].Model);
             Assert.Equal((locked, "Locked", null), (model.RoomId, model.RoomName, model.Password));
             Assert.DoesNotContain("secret", rooms.First(r => r.Id == locked).RoomData.Values);
+            Assert.DoesNotContain("Lobbyist", new Client(1, "x").ListRooms("UB2_v10").First(r => r.Id == locked).RoomData["playersNames"]);
             Assert.Equal(1, fired);
         }
 
-        [Fact]
-        public void MatchContainerShowsTheHostFirstMarkedAndNamesStripped()
+        [Theory]
+        [InlineData("Bo$2b$1,!Al$0i$3ce", "false", "<sprite index=0><color=yellow>Alice</color>\nBob", false)]
+        [InlineData("!Ho$1st", "true", "<sprite index=0><color=yellow>Host</color>", true)]
+        [InlineData("Cy,!Al$0ice,Bo$2b", "true", "<sprite index=0><color=yellow>Alice</color>\nCy\nBob", true)]
+        [InlineData("Bo$2b$1,Al$0i$3ce", "false", "Bob\nAlice", false)]
+        public void MatchContainerShowsTheHostFirstMarkedAndNamesStripped(string players, string hasPassword, string shown, bool locked)
         {
             var match = Add<MatchContainer>();
-            match.Model = new RoomInfo { Id = "r", RoomData = new Dictionary<string, string> { { "name", "N" }, { "date", "D" }, { "playersNames", "Bo$2b$1,!Al$0i$3ce" }, { "hasPassword", "false" } } };
+            match.Model = new RoomInfo { Id = "r", RoomData = new Dictionary<string, string> { { "name", "N" }, { "date", "D" }, { "playersNames", players }, { "hasPassword", hasPassword } } };
 
-            Assert.Equal("<sprite index=0><color=yellow>Alice</color>\nBob", Value<string>(match, "_playersNames"));
-            Assert.False(Value<bool>(match, "_hasPassword"));
+            Assert.Equal(shown, Value<string>(match, "_playersNames"));
+            Assert.Equal(locked, Value<bool>(match, "_hasPassword"));
         }
 
         [Fact]
